The pointer event that `drag` hands to handlers never carries the drag state a phone's input module gives them. During a drag, `dragging` stays false and `pointerDrag` is never set. The press is not cleared when a separate drag handler takes over. `eligibleForClick` is false from the first touch, for `click` and `hold` as well. Handlers that read this state behave differently in the player than on a device. A common case is a script that ignores a click arriving at the end of a swipe: here it still acts on it. The event should carry the same state a real touch does at each step of the gesture.

Today `Drag` follows the input module's order of calls closely. It sends pointer down, initializePotentialDrag, beginDrag on the first moving frame, a drag on every frame, and pointer up plus a click when the press was not handed off, then endDrag. The state that goes with those calls lives in two locals, `eligibleForClick` and `dragging`, and never reaches the `PointerEventData` itself. Every handler therefore receives an event whose `dragging` is false, whose `pointerDrag` is null, and whose `pointerPress` still names the pressed object after a separate drag handler has taken the gesture over.

`Pointer` builds the event without setting `eligibleForClick`. The field defaults to false, so even a plain `click` or `hold` delivers pointer up and click with `eligibleForClick` false. The input module sets it true on pointer down.

This matters because UI scripts commonly read exactly these fields. One pattern is a list item that implements both `IDragHandler` and `IPointerClickHandler` and returns early from the click when `eventData.dragging` is true. On a phone, the click at the end of a swipe arrives while `dragging` is still set, and the input module only clears it after endDrag. Under `drag List/Item 100` today, the item gets ten drag events of 10 pixels each. It then gets a click whose `dragging` is false, so it opens the item as if it had been tapped. With the state kept on the event, the same command delivers the click with `dragging` true, and the item ignores it as it would on a device.

The fix is to let the event carry the state instead of the locals. I drop the two locals and use `e.dragging` and `e.eligibleForClick` directly. This keeps one source of truth, so the loop and the release logic cannot drift apart from what handlers see. `e.pointerDrag` is set to the drag handler right after the press, before initializePotentialDrag, so that call and every later one see it. When the drag handler differs from the press, the press still gets pointer up at once. `e.eligibleForClick` becomes false and `e.pointerPress` becomes null, as the module does on hand-off. `Pointer` sets `eligibleForClick = true` for every new press, and that covers `Click` and `Hold` without touching them.

On release I keep the click condition as it is, only reading it from the event. I also keep the order the comments describe: pointer up, click, then endDrag. After the click I clear `eligibleForClick` and `pointerPress`. endDrag is then sent when `e.dragging` is set, and after it `dragging` and `pointerDrag` are cleared, matching the module's release sequence. The old guard was `drag != null`. With a drag handler the loop always runs ten frames and sets dragging on the first one, so `e.dragging` gives the same calls in the same cases, including a zero move such as `drag X 0`.

I considered checking `GetEventHandler<IPointerClickHandler>(go) == press` before the click, as `Click` does. I also considered sending a drop to whatever lies under the final point. Both are separate questions about which object gets the release, and the second would need a raycast this class does not do. They stay out of this change, which is only about the state inside the event.

Order and targets of calls do not change, so handlers that ignore these fields see nothing new. With no drag handler, the loop does nothing but move the pointer, and release still sends up and click to the press. Where the press is handed off, the former press gets its pointer up during the first moving frame, as before. It now sees `eligibleForClick` still true at that moment, because the flag is cleared only after that call. The module behaves the same way.

A test should pin down a component that handles both drag and click and records `eventData.dragging` and `eventData.eligibleForClick` inside its click. After `drag` it should record true and true. A second case should have a child that handles pointer down under a parent that handles drag. It should assert that the child's pointer up arrives once, that no click follows, and that the parent's drag events carry `pointerDrag` equal to the parent. A plain `click` on a button should show `eligibleForClick` true in its handler.

@@ -226,8 +226,10 @@
             return new Vector2(ch.cursorPos.x + ch.charWidth / 2, line.topY - line.height / 2f);
         }
 
+        // A new press is eligible for a click, as the input module marks it on pointer down;
+        // only a hand-off to a separate drag handler takes that away.
         static PointerEventData Pointer(Vector2 at) => new PointerEventData(EventSystem.current)
-        { position = at, pressPosition = at, button = PointerEventData.InputButton.Left, clickCount = 1 };
+        { position = at, pressPosition = at, button = PointerEventData.InputButton.Left, clickCount = 1, eligibleForClick = true };
 
         public static void Click(GameObject go, string linkText = null, Vector2? at = null)
         {
@@ -268,8 +270,10 @@
             var press = ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
             var drag = ExecuteEvents.GetEventHandler<IDragHandler>(go);
             e.pointerPress = press;
+            // As in the input module, the event itself carries the drag state, so handlers that
+            // read eventData.dragging, pointerDrag or eligibleForClick see what a phone gives them.
+            e.pointerDrag = drag;
             if (drag != null) ExecuteEvents.Execute(drag, e, ExecuteEvents.initializePotentialDrag);
-            bool eligibleForClick = true, dragging = false;
             // The move is split into ten equal steps, so dx 100 moves the pointer 10 pixels per
             // frame.
             var step = new Vector2(dx, dy) / 10;
@@ -279,29 +283,35 @@
                 e.delta = step;
                 e.position += step;
                 if (drag == null) continue;
-                if (!dragging)
+                if (!e.dragging)
                 {
                     ExecuteEvents.Execute(drag, e, ExecuteEvents.beginDragHandler);
-                    dragging = true;
+                    e.dragging = true;
                     // When the drag handler is a different object, the press ends at once with
-                    // pointer up, and no click follows.
+                    // pointer up, and no click follows; the event then names no pressed object.
                     if (press != drag)
                     {
                         if (press != null) ExecuteEvents.Execute(press, e, ExecuteEvents.pointerUpHandler);
-                        eligibleForClick = false;
+                        e.eligibleForClick = false;
+                        e.pointerPress = null;
                     }
                 }
                 ExecuteEvents.Execute(drag, e, ExecuteEvents.dragHandler);
             }
             EngineHost.Frame();
             // A click ends the gesture only when the press was never handed to a separate drag
-            // handler; endDrag comes after that click.
-            if (eligibleForClick && press != null)
+            // handler; it still sees dragging set, as on a phone, and endDrag comes after it. The
+            // press and drag state are then cleared as the input module clears them on release.
+            if (e.eligibleForClick && press != null)
             {
                 ExecuteEvents.Execute(press, e, ExecuteEvents.pointerUpHandler);
                 ExecuteEvents.Execute(press, e, ExecuteEvents.pointerClickHandler);
             }
-            if (drag != null) ExecuteEvents.Execute(drag, e, ExecuteEvents.endDragHandler);
+            e.eligibleForClick = false;
+            e.pointerPress = null;
+            if (e.dragging) ExecuteEvents.Execute(drag, e, ExecuteEvents.endDragHandler);
+            e.dragging = false;
+            e.pointerDrag = null;
         }
 
         // Typing into a field: the field's text setter raises onValueChanged (its filters run there), then editing ends.
